The language tests only partly cover the rules they describe. A missing key is checked on an Italian start alone, and a language changed while running is tried only from Italian to English and only on labels created after the change. The English fallback is asked of the label manager but never seen on a label, and tags are checked without any language having been started. Please make each rule hold for both languages with known labels, and for labels already on screen, so that a regression in one direction cannot pass unnoticed. Keep every present check.

The first test carries three rules at once: labels show the device language, a missing key shows itself, and a language changed while running waits for the next start. It walks through them in one sequence that begins in Italian and ends in English. The last two rules are therefore seen from one side only, and a failure early in the sequence hides whatever comes after it.

The missing key shows the gap plainly. After an Italian start, a label with the key NoSuchKey and the editor text "text" must show "NoSuchKey", and that is the only start on which it is asked. If an English start left the editor text in place instead, nothing here would object. The English start at the end looks at OkMessage alone, where the editor text "x" has to become "OK".

The running change has the same one-sidedness. The device goes from Italian to English, Load is called again, and a fresh label still has to say "Va bene". A Load that wrongly took up Italian while an English run was in progress would pass, because that direction is never tried. I want both: Italian to English expects "Va bene" during the run and "OK" after the next start, while English to Italian expects "OK" during the run and "Va bene" after it.

There is also a kind of label the present test cannot reach. The Label helper builds the object, wakes it and hands back only its text, so the component is lost and nobody can ask it again later. A page that is open when the device language changes is the more natural case than one created afterwards. If the helper returns the UILabelLocalized itself, the test can hold on to a label, switch the device language, call Load, put the label to sleep and wake it, and then read its text. Callers that only want the string read the text property. I prefer this to a second helper beside the first, which would repeat the same setup in the same order.

For the two-language rules I turn the tests into theories with the expected text next to the language. The alternative is to append more starts to the existing sequence, but that makes the early-failure problem worse and leaves a reader to work out which start an assertion belongs to. With separate rows, a failure names the language it happened on. Only Italian and English go in as rows for OkMessage, because "Va bene" and "OK" are the texts the tests already rely on; I do not want to guess at the wording of other languages.

The fallback stays a test of its own. Today it starts on Afrikaans and asks the manager for OkMessage, expecting "OK". I keep that check and put an Italian start in front of it, since falling back to English is a different promise from keeping whatever labels were loaded last, and "Va bene" turning up there would give the mistake away. I also ask a label for the same key, because the label is what a player sees, and I ask for NoSuchKey, which must show itself on a fallback start too.

The tag test calls LanguageTagManager without starting any language, so it runs in whatever state it happens to find. The text passed in is fixed, and the expected pattern is a green number followed by a return to white and the word kicks. Nothing in that should depend on the device language, so I start once in Italian and once in English and hold both to the same pattern. The number itself stays open, as it is now, because its value probably comes from game data.

A detail that matters for all the label checks is the editor text. In the Italian check the editor text is "OK", which is harmless there, but on an English start it would equal the translation and a label that never localized itself would pass. I use a neutral "editor text" everywhere, so that any leftover is recognisable as one.

One limit I keep on purpose: I do not read the held label after the next start. A new start probably discards the objects of the old run, so its text would mean nothing then, and the rule only speaks of labels shown in the new run. What the tests should pin down is the held label and a fresh one during the run, and a fresh one after it.

@@ -34,7 +34,7 @@
 	}
 
 	// A localized label as a page's prefab holds it: key and editor text set before it wakes.
-	static string Label(string key, string editorText)
+	static UILabelLocalized Label(string key, string editorText)
 	{
 		GameObject go = new GameObject("label");
 		go.SetActive(false);
@@ -42,35 +42,59 @@
 		label.dictionaryKey = key;
 		label.text = editorText;
 		go.SetActive(true);
-		return label.text;
+		return label;
 	}
 
-	[Fact]
-	public void LabelsShowTheDeviceLanguageAndAMissingKeyShowsItself()
+	[Theory]
+	[InlineData(SystemLanguage.Italian, "Va bene")]
+	[InlineData(SystemLanguage.English, "OK")]
+	public void LabelsShowTheDeviceLanguageAndAMissingKeyShowsItself(SystemLanguage language, string okText)
 	{
-		BootLanguage(SystemLanguage.Italian);
-		Assert.Equal("Va bene", Label("OkMessage", "OK"));
-		Assert.Equal("NoSuchKey", Label("NoSuchKey", "text"));
+		BootLanguage(language);
+		Assert.Equal(okText, LanguageLabelManager.Instance().GetText("OkMessage"));
+		Assert.Equal(okText, Label("OkMessage", "editor text").text);
+		Assert.Equal("NoSuchKey", Label("NoSuchKey", "editor text").text);
+	}
 
-		// A device language changed while running takes effect at the next start.
-		Host.SystemLanguage = SystemLanguage.English;
+	// A device language changed while running takes effect at the next start: until then a label already
+	// awake, woken again, and a new one both keep the language the run began with.
+	[Theory]
+	[InlineData(SystemLanguage.Italian, "Va bene", SystemLanguage.English, "OK")]
+	[InlineData(SystemLanguage.English, "OK", SystemLanguage.Italian, "Va bene")]
+	public void ALanguageChangedWhileRunningTakesEffectAtTheNextStart(SystemLanguage before, string textBefore, SystemLanguage after, string textAfter)
+	{
+		BootLanguage(before);
+		UILabelLocalized awake = Label("OkMessage", "editor text");
+
+		Host.SystemLanguage = after;
 		LanguageLabelManager.Instance().Load();
-		Assert.Equal("Va bene", Label("OkMessage", "OK"));
-		BootLanguage(SystemLanguage.English);
-		Assert.Equal("OK", Label("OkMessage", "x"));
+		awake.gameObject.SetActive(false);
+		awake.gameObject.SetActive(true);
+		Assert.Equal(textBefore, awake.text);
+		Assert.Equal(textBefore, Label("OkMessage", "editor text").text);
+
+		BootLanguage(after);
+		Assert.Equal(textAfter, Label("OkMessage", "editor text").text);
 	}
 
 	[Fact]
 	public void DeviceLanguageWithoutLabelsFallsBackToEnglish()
 	{
+		// A start in Italian first: the fallback is English, not the labels loaded last.
+		BootLanguage(SystemLanguage.Italian);
 		BootLanguage(SystemLanguage.Afrikaans);
 		Assert.Equal("OK", LanguageLabelManager.Instance().GetText("OkMessage"));
+		Assert.Equal("OK", Label("OkMessage", "editor text").text);
+		Assert.Equal("NoSuchKey", Label("NoSuchKey", "editor text").text);
 	}
 
 	// Tags in a label (the list in Resources/LanguageTags/TagsList) are replaced by their values, coloured.
-	[Fact]
-	public void TagsInALabelAreReplacedByTheirValues()
+	[Theory]
+	[InlineData(SystemLanguage.Italian)]
+	[InlineData(SystemLanguage.English)]
+	public void TagsInALabelAreReplacedByTheirValues(SystemLanguage language)
 	{
+		BootLanguage(language);
 		Assert.Matches(@"^\[00FF00\]\d+\[FFFFFF\] kicks$", LanguageTagManager.Instance().GetText("<TRAINING_KICKS> kicks"));
 	}
 }
